File handling leaves almost no trace when something goes wrong. A file action that does not succeed is reported only to an attached completion handler, so without one the failure vanishes. When a stored region cannot be opened as XML, the exception gives a position but not which storage entry was involved. When document information is missing in the current language, another entry or blank values are used silently. Please make these situations diagnosable from trace output, keeping the routine detail quiet by default and leaving results, exceptions and handler calls as they are today.

Three spots here lose information that someone investigating a problem would need. UpdateStatus receives a success flag and passes it to OnActionCompleted, but only if somebody subscribed. GenerateMetaContext quietly falls back from the current language to other document information. GetXmlReader wraps a stored fragment in an element and reads the first node, and if that fails the caller gets a bare XmlException. None of these is wrong in its result; the gap is that nothing records what happened.

The failure case matters most to me. With success false and no handler, the present method does nothing at all. The Android front end subscribes to OnActionCompleted, but that says nothing about other callers, and a handler may well ignore the flag. I want a warning whenever success is false, before the handler runs, so it is written even if the handler throws. It should carry the file name, the request type, whether the context is asynchronous and whether a handler was attached. The existing comment says nothing happens without a handler, which stops being true for failures, so it has to be corrected.

For the output itself I use a TraceSource from System.Diagnostics instead of plain Trace calls. The deciding factor is volume: the worksheet exposes its meta context through a property that calls GenerateMetaContext on every read, so an unconditional line there could flood the output. A source with a default level of Warning lets failures through while language fallbacks and storage openings stay at Verbose until someone raises the level. I keep it in a small internal class, because both the context and the storage reader need it and nothing outside the assembly should depend on it. The calls are conditional on the TRACE symbol, which is normally defined, but the build settings should be checked.

In the language lookup I leave the order and the chosen entry alone and only describe the choice. Suppose the current language is "RUS" and the dictionary holds only "GER". Today the loop picks the "GER" entry without a word; afterwards it picks the same entry, and at Verbose level the trace names both "RUS" and "GER". If "ENG" is present it is chosen as before, with its own line. This is useful precisely because the arbitrary pick depends on enumeration order. A null or empty dictionary still ends in the blank "ENG" information, now with a line giving the entry count, which is 0 in both cases.

The storage reader needs some care about what it can actually catch. The first Read only gets as far as the wrapper element, so an exception there points mainly at an unusable Name. With Name set to "2 plot", the text starts with "<2 plot>" and Read throws an XmlException; the same exception still reaches the caller, but an error line now gives the name and the parser's message. I rethrow with a plain throw instead of wrapping, since callers may be catching XmlException and its position details should survive.

Malformed content behaves differently. With Name "picture" and a fragment containing an unclosed tag, the first Read succeeds and the failure probably surfaces later, while the caller is reading. Validating the whole fragment up front would move that exception and cost a second parse, so I do not do that. Instead, a Verbose line records the storage name and the character count before parsing starts, so the last storage opened before a later failure can be identified. I log the length and not the fragment, because it is the user's document content and may be large.

The string is now fetched once into a local so its length can be reported, and the same text goes into the same format call. Successful actions add no line in UpdateStatus, and the event is raised with the same arguments on the same thread.

A test should attach a listener to the source and check that UpdateStatus with false and no handler yields one warning containing the file name, while true yields none. Another should confirm that an invalid storage name still throws XmlException and leaves an error entry. A third, with the level raised to Verbose, should pin the "RUS" to "GER" fallback and check that the returned information is unchanged.

@@ -4,12 +4,23 @@
 using System.Text;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalviMex.Drawing;
 using TalviMex.Manager;
 
 namespace TalviMex.Controls
 {
 	#region Support classes
+	/// <summary>
+	/// Diagnostic output of the file framework. Warnings and errors are written by default, the
+	/// verbose entries only after the level of the source has been raised.
+	/// </summary>
+	internal static class IOTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("Controls.IO", SourceLevels.Warning);
+	}
+
+
 	public class FileContext : ActionContext
 	{
 		public Dictionary<string, WorksheetInfo> MetaData { get; set; }
@@ -122,8 +133,13 @@
 		/// <param name="success">if set to <c>true</c> [success].</param>
 		public void UpdateStatus(Worksheet sheet, bool success)
 		{
-			// The handler is invoked on the calling thread, and nothing happens when no handler is
-			// attached.
+			// A failure is traced even when no handler is attached to receive it.
+			if (!success)
+				IOTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+					"File action did not succeed: file \"{0}\", request {1}, async {2}, handler attached {3}.",
+					FileName, RequestType, Async, OnActionCompleted != null);
+
+			// The handler is invoked on the calling thread, if one is attached.
 			if (OnActionCompleted != null)
 				OnActionCompleted(sheet, success);
 		}
@@ -155,8 +171,17 @@
 							// Dictionary enumeration order is unspecified, so which entry is
 							// picked here is not deterministic.
 							wi = kp.Value;
+							IOTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+								"No document information for language \"{0}\" or \"ENG\", using \"{1}\".",
+								sessionProfile.CurrentLanguage.Abbr, kp.Key);
 							break;
 						}
+					}
+					else
+					{
+						IOTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+							"No document information for language \"{0}\", using \"ENG\".",
+							sessionProfile.CurrentLanguage.Abbr);
 					}
 				}
 			}
@@ -165,6 +190,9 @@
 			// Use empty
 			if (wi == null)
 			{
+				IOTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+					"No usable document information among {0} entries, using empty values.",
+					metaData == null ? 0 : metaData.Count);
 				wi = new WorksheetInfo("ENG", "", "", "", "", "", "");
 			}
 
@@ -357,8 +385,23 @@
 			// Wraps the fragment in an element named Name so that several top-level nodes still
 			// form one well-formed document. Read() then leaves the reader on that wrapper
 			// element, so callers start inside it.
-			var reader = XmlReader.Create(new StringReader(String.Format("<{0}>{1}</{0}>", this.Name, this.GetXmlString())));
-			reader.Read();
+			string xml = this.GetXmlString();
+			// Errors inside the fragment surface later, while the caller reads, so the name is
+			// traced up front.
+			IOTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+				"Opening storage \"{0}\", {1} characters.", this.Name, xml.Length);
+
+			var reader = XmlReader.Create(new StringReader(String.Format("<{0}>{1}</{0}>", this.Name, xml)));
+			try
+			{
+				reader.Read();
+			}
+			catch (XmlException ex)
+			{
+				IOTrace.Source.TraceEvent(TraceEventType.Error, 0,
+					"Storage \"{0}\" cannot be opened as XML: {1}", this.Name, ex.Message);
+				throw;
+			}
 			return reader;
 		}
 	}
